During the hog's attack step, a hog that has already died still hurts the castle wall. If a wall hit arrives after its death, the full Tusks damage lands and the hog's sound plays, although a dead dwarf correctly stops dealing Axe damage. The step also has no notion of being over: a late wall hit still does damage, and a late animation end completes the step again. Only living attackers should damage the wall, and the step should complete at most once and ignore whatever arrives afterwards. A living hog and dwarf must attack exactly as today.

The attack step keeps track of one attacker's life and forgets the other. On DwarfDie it clears m_bDwarfAlive, and the AttackWall case checks that field before dealing the Axe strength. On HogDie it only sets the animator's bAttack to false. Nothing records that the hog is dead, so the Tusks call and the HOG sound in the AttackWall case run unconditionally.

Setting bAttack to false is a request to the animator, not a guarantee that no further event comes from the swing already under way. Whether the clip is cut short depends on the animator's transitions, which I would have to check, but this class should not rest on that. If an AttackWall message does come in after HogDie, the wall pays for a hit from a dead animal, and the player hears it too.

The second gap is the end of the step. Both the out-of-reach branch in Init and the AnimationComplete case set bAttack to false and call CommandComplete, and neither leaves a trace. The constructor has already set bAttack to true by the time Init decides the hog is too far away, so the animation may have been started for a step that is over at once. Any AttackWall delivered to this object afterwards would still damage the wall from out of reach, and an AnimationComplete would announce completion a second time. HogController builds a fresh HogAttackCommand for each switch, so an instance never needs to come back to life once it has ended. It probably stops forwarding messages to the old one, but the step can cheaply guarantee this for itself.

For the hog I want the mirror of what exists for the dwarf: a field m_bHogAlive, true from construction, cleared on HogDie and checked around the Tusks damage and the sound. The sound belongs inside that check because it is the hog's own. No constructor parameter is needed, since the step is created for a hog that is about to attack, and the existing call from HogController keeps compiling as it stands.

A tempting shortcut is to treat HogDie as the end of the step and drop everything after it. I decide against that for two reasons. It would silence a dwarf who is still alive, whose Axe hit lands today after HogDie, and it would swallow the AnimationComplete that today still completes the step after the hog's death. The controller may be waiting for that completion, so HogDie stays a change in who can hit, not an ending.

For the ending I put the two identical pairs of calls into one private method, EndAttack, which also sets m_bFinished. HandleMessage returns at once when that field is set. The flag has to be set before CommandComplete, because a listener may react by sending a message straight back to this object, and that message should already find the step closed. The guard also covers HogDie and DwarfDie: a late HogDie on a finished step would otherwise clear bAttack on an animator that a newer attack step may have just switched on.

Take an Axe strength of 10 and a Tusks strength of 5, with both attackers alive at the start. HogDie followed by AttackWall gives 10 and then 5 plus the sound under the present lines; under the new ones it gives 10 and no sound. If DwarfDie comes as well, the present result is still 5 with the sound, and the new result is nothing at all. With nobody dead, the order stays Axe, Tusks, sound, with the same amounts.

For the ending, take a position.x of 5 and an fTarget of 3.25. Init completes the step in both versions. An AttackWall and an AnimationComplete sent next deal 15 damage and complete it again today; afterwards they do nothing, and completion is counted once.

A test should pin down those sequences: each of the four combinations of living and dead attackers on AttackWall, AnimationComplete after HogDie still completing once, and silence after either way of ending. It should also include a listener that sends AnimationComplete from inside the completion callback. Two comments need mending as well. The header describes the Tusks hit as unconditional, and the remark above the DwarfDie case says later hits deal only the hog's damage, which is no longer true when the hog is dead too. While there, I give the two death messages constants like the other message names, with the same string values.

@@ -1,8 +1,9 @@
 /*
  * The hog's attack step. The attack animation starts on creation, and Init ends the step at once
  * if the hog is beyond reach of the castle at its height. Each AttackWall message hits the wall
- * with the hog's Tusks strength, preceded by the Axe strength while the dwarf lives.
- * AnimationComplete ends the step.
+ * once for each attacker still alive: first the dwarf with the Axe strength, then the hog with
+ * the Tusks strength. AnimationComplete ends the step. The step ends only once, and messages
+ * that arrive after its end are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,8 @@
 {
     private const string ANIMATION_COMPLTE = "AnimationComplete";
     private const string ATTACK_WALL = "AttackWall";
+    private const string HOG_DIE = "HogDie";
+    private const string DWARF_DIE = "DwarfDie";
 
     public const string ATTACK_TYPE_HOG = "Tusks";
     public const string ATTACK_TYPE_DWARF = "Axe";
@@ -18,6 +21,8 @@
     private Animator m_pAnimator;
     private AllEnemyData.EnemyStatistics m_pStatistics;
     private bool m_bDwarfAlive;
+    private bool m_bHogAlive;
+    private bool m_bFinished;
     private Transform m_pTransform;
 
     public HogAttackCommand(Transform pTransform, Animator pAnimator, AllEnemyData.EnemyStatistics pStatistics, bool bDwarfAlive)
@@ -26,6 +31,8 @@
         m_pTransform = pTransform;
         m_pStatistics = pStatistics;
         m_bDwarfAlive = bDwarfAlive;
+        m_bHogAlive = true;
+        m_bFinished = false;
 
         m_pAnimator.SetBool("bAttack", true);
     }
@@ -38,8 +45,7 @@
 
         if (m_pTransform.position.x > fTarget)
         {
-            m_pAnimator.SetBool("bAttack", false);
-            CommandComplete();
+            EndAttack();
         }
     }
 
@@ -49,13 +55,22 @@
 
     public override void HandleMessage(string strMessage)
     {
+        // A late animation event must not hit the wall or complete the step again.
+        if (m_bFinished)
+        {
+            return;
+        }
+
         switch (strMessage)
         {
-            case "HogDie":
+            // After HogDie, later wall hits no longer deal the hog's damage. The step itself
+            // still ends with AnimationComplete.
+            case HOG_DIE:
+                m_bHogAlive = false;
                 m_pAnimator.SetBool("bAttack", false);
                 break;
-            // After DwarfDie, later wall hits deal only the hog's damage.
-            case "DwarfDie":
+            // After DwarfDie, later wall hits no longer deal the dwarf's damage.
+            case DWARF_DIE:
                 m_bDwarfAlive = false;
                 break;
             case ATTACK_WALL:
@@ -63,13 +78,23 @@
                 {
                     DamageWall(m_pStatistics.pAttackStrengths[ATTACK_TYPE_DWARF], ATTACK_TYPE_DWARF, m_pTransform.position);
                 }
-                DamageWall(m_pStatistics.pAttackStrengths[ATTACK_TYPE_HOG], ATTACK_TYPE_HOG, m_pTransform.position);
-                SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.HOG);
+                if (m_bHogAlive)
+                {
+                    DamageWall(m_pStatistics.pAttackStrengths[ATTACK_TYPE_HOG], ATTACK_TYPE_HOG, m_pTransform.position);
+                    SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.HOG);
+                }
                 break;
             case ANIMATION_COMPLTE:
-                m_pAnimator.SetBool("bAttack", false);
-                CommandComplete();
+                EndAttack();
                 break;
         }
     }
+
+    private void EndAttack()
+    {
+        // Set first, since a completion listener may send a message straight back to this step.
+        m_bFinished = true;
+        m_pAnimator.SetBool("bAttack", false);
+        CommandComplete();
+    }
 }
